A circle can take a whole collection of animations only once something else has already moved it to its last stage. Directly on the circle, or right after a desc or a title, only a single animation node is accepted, so a caller holding a list has to split off the first node and treat an empty list as a special case. Let a collection of any one animation kind be passed at each of these earlier points too, with the fixed order of children still enforced by the types. Existing chains must keep working as they do.

The circle is built as a chain of stage objects, and the type of each stage decides which children may follow. Indexing the circle, SvgCircleWithDesc or SvgCircleWithTitle with an animation runs something like new SvgCircleWithContent(this, animateTransform), which opens the last stage with that one node as its first child. From there the chain keeps appending animations to the same SvgCircleWithContent.

The gap is in how that last stage can be entered. The only constructor of SvgCircleWithContent takes a NotMixed and an Element, so opening the stage always needs exactly one child in hand. The three earlier stages follow that shape and offer one indexer per animation kind for a single node. A caller who has a List of animate nodes cannot pass it to any of them, although the content stage itself accepts such a sequence.

This is awkward whenever animations are computed rather than typed out. The caller has to take the first node from the list, index with it, and then hand over the remainder. If the list may be empty, a branch is needed as well, because there is no first node to take. Other elements in the program do not ask for this: feBlend, for example, has an indexer that takes IEnumerable of animate directly.

What I want is for each of the three earlier stages to accept a sequence of each animation kind: animate, SetElement, animateMotion, animateColor and animateTransform. The result type has to be SvgCircleWithContent, just as it is for a single animation. That keeps the ordering rule where it belongs, in the types, because after a sequence the caller holds a stage that no longer offers title or metadata.

To get there, the content stage needs a way to open without a first child. I add an internal constructor that takes only the previous stage and calls SetUp(Part0). That overload of SetUp is not new to this class family, since the circle already uses it when it is rebuilt from a stage during the implicit conversions. I therefore expect it to carry the element over with everything already in it, although the base class is where that is really decided.

Each new indexer then reads new SvgCircleWithContent(this)[animate], or the same with its own parameter. The second index goes to the sequence indexer of the content stage, so a list passed early and a list passed late run through the same appending code. I prefer that to a second path for collections, because the two could drift apart in how they treat order or odd input.

I considered pulling the first node out of the sequence and using the existing two-argument constructor. That would mean enumerating by hand in fifteen places, or in a helper, and it has no good answer for an empty sequence. Passing null as the Element would avoid the split, but it would rest on how SetUp(Part0, Element) treats null, and nothing in these stages relies on that today.

A single indexer over IEnumerable of Element would be much shorter than five per stage. It would also let a caller slip a title or a desc into the list, and the compiler would no longer catch it. The whole point of the chain is that a wrong child does not compile, so I accept the repetition and keep one overload per kind. The repetition also matches the way the single-node indexers are already laid out.

Take a circle c and a list holding two animate nodes, a1 and a2. Today c[title][list] does not compile, because SvgCircleWithTitle has no indexer for a sequence, and the caller has to write c[title][a1][a2] or split the list. With the new indexers c[title][list] opens one content stage on top of the title stage and appends the list to it. The children should then be the title, a1 and a2, in that order, the same as in the chain written out by hand.

With an empty list, the expression c[list] still returns an SvgCircleWithContent, only with no animation added. It converts back to circle like any other stage, so the caller needs no branch. The one visible consequence is that a title or metadata cannot follow, even though nothing was added. That is right for a typed chain, since the type cannot depend on how many items the list holds at run time, and I state it in the comments so that it surprises nobody.

A null sequence gets no special handling here. It reaches the content stage exactly as a null sequence passed there directly would, so whatever happens today at the last stage happens at the earlier ones too. I would rather keep that uniform than decide it separately in fifteen getters.

Existing callers should not notice anything. A single animate, title or metadata argument still binds to its own indexer, because a single node is probably not itself a sequence of animations, and the content stage already offers both forms side by side. A bare null as the index was already ambiguous between the several reference-typed indexers, so no call that compiles now becomes ambiguous for that reason. The new constructor is internal and differs in its number of parameters, so the existing construction calls keep their meaning.

Two comments need attention. The header says that indexing returns a stage made from the current one plus that child, which is too narrow once a sequence can be passed, so I reword it and mention the empty case. The comment on the SvgCircleWithDesc constructor says that the other stage constructors also link a child, and that stops being true with a constructor that has none. It now speaks only of the constructors that take an Element.

A test should build the same circle twice, once with c[a1][a2] and once with c[list], using fresh nodes each time, and compare the serialized output. The same comparison is worth making after a desc and after a title, and at least once for each of the five kinds, since a slip in one overload would otherwise go unnoticed. An empty list should give the same output as the circle without animations. One more case should append a single animation after an early sequence and check that it comes last, because that shows the stage opened without a child behaves like any other content stage.

@@ -1,9 +1,11 @@
 /*
  * Builds a circle element as a chain of builder stages whose types allow children only in a fixed
  * order. The constructor takes the radius plus optional attributes. Indexing a circle with a desc,
- * title, metadata or animation returns a fresh stage object made from the current stage plus that
- * child. From SvgCircleWithDesc the chain can still take a title, SvgCircleWithTitle moves on only
- * to metadata or animations, and SvgCircleWithContent keeps appending animations to itself.
+ * title, metadata, animation or sequence of animations returns a fresh stage object made from the
+ * current stage plus what was passed. From SvgCircleWithDesc the chain can still take a title,
+ * SvgCircleWithTitle moves on only to metadata or animations, and SvgCircleWithContent keeps
+ * appending animations to itself. A sequence holds one kind of animation and is accepted at every
+ * stage; an empty one still moves the chain on to SvgCircleWithContent.
  * Comments are allowed anywhere without changing the stage, and every stage converts implicitly
  * back to circle.
  */
@@ -168,6 +170,45 @@
                     }
                 }
                 /// <summary>
+                /// A sequence of one animation kind opens the content stage too, so c[list] needs
+                /// no leading single node. An empty sequence still opens that stage.
+                /// </summary>
+                public virtual SvgCircleWithContent this[IEnumerable<animate> animate]
+                {
+                    get
+                    {
+                        return new SvgCircleWithContent(this)[animate];
+                    }
+                }
+                public virtual SvgCircleWithContent this[IEnumerable<SetElement> @set]
+                {
+                    get
+                    {
+                        return new SvgCircleWithContent(this)[@set];
+                    }
+                }
+                public virtual SvgCircleWithContent this[IEnumerable<animateMotion> animateMotion]
+                {
+                    get
+                    {
+                        return new SvgCircleWithContent(this)[animateMotion];
+                    }
+                }
+                public virtual SvgCircleWithContent this[IEnumerable<animateColor> animateColor]
+                {
+                    get
+                    {
+                        return new SvgCircleWithContent(this)[animateColor];
+                    }
+                }
+                public virtual SvgCircleWithContent this[IEnumerable<animateTransform> animateTransform]
+                {
+                    get
+                    {
+                        return new SvgCircleWithContent(this)[animateTransform];
+                    }
+                }
+                /// <summary>
                 /// Returns this rather than a new stage. The comment is added through Add, and desc
                 /// or title can still follow, as in c[comment][title].
                 /// </summary>
@@ -187,7 +228,7 @@
                 {
                     /// <summary>
                     /// Links the new stage to the previous one and its child through SetUp. The
-                    /// other stage constructors in this file do the same.
+                    /// other stage constructors that take an Element do the same.
                     /// </summary>
                     internal SvgCircleWithDesc(NotMixed Part0, Element Element)
                     {
@@ -249,6 +290,41 @@
                             return new SvgCircleWithContent(this, animateTransform);
                         }
                     }
+                    public virtual SvgCircleWithContent this[IEnumerable<animate> animate]
+                    {
+                        get
+                        {
+                            return new SvgCircleWithContent(this)[animate];
+                        }
+                    }
+                    public virtual SvgCircleWithContent this[IEnumerable<SetElement> @set]
+                    {
+                        get
+                        {
+                            return new SvgCircleWithContent(this)[@set];
+                        }
+                    }
+                    public virtual SvgCircleWithContent this[IEnumerable<animateMotion> animateMotion]
+                    {
+                        get
+                        {
+                            return new SvgCircleWithContent(this)[animateMotion];
+                        }
+                    }
+                    public virtual SvgCircleWithContent this[IEnumerable<animateColor> animateColor]
+                    {
+                        get
+                        {
+                            return new SvgCircleWithContent(this)[animateColor];
+                        }
+                    }
+                    public virtual SvgCircleWithContent this[IEnumerable<animateTransform> animateTransform]
+                    {
+                        get
+                        {
+                            return new SvgCircleWithContent(this)[animateTransform];
+                        }
+                    }
                     /// <summary>
                     /// A comment leaves the chain at the desc stage, so c[desc][comment][title] is
                     /// still accepted.
@@ -323,6 +399,41 @@
                         get
                         {
                             return new SvgCircleWithContent(this, animateTransform);
+                        }
+                    }
+                    public virtual SvgCircleWithContent this[IEnumerable<animate> animate]
+                    {
+                        get
+                        {
+                            return new SvgCircleWithContent(this)[animate];
+                        }
+                    }
+                    public virtual SvgCircleWithContent this[IEnumerable<SetElement> @set]
+                    {
+                        get
+                        {
+                            return new SvgCircleWithContent(this)[@set];
+                        }
+                    }
+                    public virtual SvgCircleWithContent this[IEnumerable<animateMotion> animateMotion]
+                    {
+                        get
+                        {
+                            return new SvgCircleWithContent(this)[animateMotion];
+                        }
+                    }
+                    public virtual SvgCircleWithContent this[IEnumerable<animateColor> animateColor]
+                    {
+                        get
+                        {
+                            return new SvgCircleWithContent(this)[animateColor];
+                        }
+                    }
+                    public virtual SvgCircleWithContent this[IEnumerable<animateTransform> animateTransform]
+                    {
+                        get
+                        {
+                            return new SvgCircleWithContent(this)[animateTransform];
                         }
                     }
                     /// <summary>
@@ -358,6 +469,14 @@
                     internal SvgCircleWithContent(NotMixed Part0, Element Element)
                     {
                         SetUp(Part0, Element);
+                    }
+                    /// <summary>
+                    /// Opens the stage without a first child. The sequence indexers of the earlier
+                    /// stages use it and then append through the matching sequence indexer below.
+                    /// </summary>
+                    internal SvgCircleWithContent(NotMixed Part0)
+                    {
+                        SetUp(Part0);
                     }
                     /// <summary>
                     /// Each read of this indexer calls Add, so reading the same expression twice
